The mediator slot in a capture core (the component handle at offset 536) gives poor failures when it is used before it is allocated or after it is freed. Reading, probing, replacing or freeing a zero slot fails inside the GCHandle conversion with a generic message. That message does not say which slot was involved or what went wrong in its lifetime. I want these four operations to keep failing with InvalidOperationException, but with a message that names the attempted operation and the Alloc-before-use, no-use-after-Free rule. That way a lifecycle mistake around the mediator can be diagnosed from the exception alone.

The component slot helpers all start the same way. Each one reads the first four bytes of the slot as an int, wraps them in an IntPtr and casts that to a GCHandle. When the slot holds zero, because AllocComponentHandle never ran or FreeComponentHandle already zeroed it, the cast itself throws InvalidOperationException. The text of that exception comes from the framework and is probably a generic remark about an uninitialized handle. It says nothing about the mediator, the component slot, or the order the helpers expect, even though the file's own comments spell that order out.

This slot matters more than most. The capture-core overload of SetComponent forwards straight into the ComponentHandle overload at offset 536, and its comment already warns that the slot must be allocated. Elsewhere in the program, callers probe AccessComponent on the same offset before calling FinalizeCO on GetComponent's result. A teardown that runs twice, or a SetComponent that runs before allocation, ends in an exception that reads like a runtime internals problem rather than a misuse of this slot.

I want a private helper next to the component helpers. It reads the slot value once and throws InvalidOperationException when the value is zero; otherwise it returns the rebuilt GCHandle. The message names the operation, so GetComponent, AccessComponent, SetComponent and FreeComponentHandle each describe what they were trying to do, and it names AllocComponentHandle and FreeComponentHandle as the bounds of the slot's lifetime. Each of the four helpers then obtains its handle through this helper instead of converting inline. The operation strings are "read the mediator from", "access the mediator in", "replace the mediator in" and "free".

I keep the exception type. Code that catches InvalidOperationException around these calls keeps working, and callers see only a better message. I considered letting AccessComponent return null for a zero slot, since its callers compare the result with null. But that changes what a caller gets today and would hide exactly the lifecycle mistakes this work is meant to expose, so a zero slot still throws from Access as well.

I also considered testing GCHandle.IsAllocated instead of comparing the raw value with zero. A GCHandle rebuilt from zero cannot be constructed in the first place, and the cast is where today's failure happens. Every Free helper zeroes the slot after releasing, so zero is the condition that marks both never-allocated and already-freed slots. A nonzero value that points at a released handle cannot be told apart from a live one here anyway, so checking zero is the honest limit of what these helpers can detect.

I scope this to the component slot only and leave the other handle families untouched. The tags, fingerprint, site hint, config, joiner, validator and post-processing slots repeat the same pattern and could later get the same treatment. But each would need its own wording and its own doc comments, and the mediator slot is the one reached from the most paths through the capture core. The Alloc helper stays as it is. Rejecting a nonzero slot there would make calls that succeed today start failing, which goes beyond better error reporting.

Some comments become inaccurate and need updating. GetComponent's summary says the conversion throws; it should now say the exception carries a message stating that the slot holds no handle. AccessComponent's summary should add that a zero slot still throws the same descriptive exception. FreeComponentHandle's summary talks about the zero-handle exception; it should say that a later use gets the descriptive message. The comment on the capture-core SetComponent overload should note what happens when the slot is not allocated.

As an example, take a capture core whose slot at 536 still holds 0 and a call to SetComponent with some mediator. Today the cast throws InvalidOperationException with the framework's generic text before Target is touched. With the helper, the same call throws InvalidOperationException reading "Cannot replace the mediator in the component slot because it holds no GCHandle. AllocComponentHandle must run before the slot is used, and the slot must not be used after FreeComponentHandle." Now take an allocated slot whose target is still null. AccessComponent returns null both before and after the change, because the helper returns the same GCHandle the inline cast produced.

A second example is a double free. After the first FreeComponentHandle the slot reads 0. Today the second call throws from the cast and never reaches handle.Free(). After the change it throws from the helper, also before Free, so nothing is ever freed twice, and the message now begins "Cannot free the component slot". A null slot pointer itself still fails on dereference exactly as it does now, since the helper reads the slot the same way.

A test should allocate a slot in unmanaged memory, zero it, and assert that each of the four operations throws InvalidOperationException whose message contains its operation phrase and the Alloc and Free helper names. It should run the sequence Alloc, Set, Get, Free and check that Get returns the stored mediator and that the slot reads zero afterwards. Finally, it should call Free a second time and assert the descriptive exception instead of a second release.

@@ -151,7 +151,8 @@
     internal static void SetComponent(CCaptureCore* p, ManagedInterfaces.ICOMediatorManaged mediator)
     {
         // Stores the mediator in the handle slot at offset 536 through the ComponentHandle
-        // overload below, which needs that slot already allocated.
+        // overload below, which needs that slot already allocated; an unallocated or freed slot
+        // raises an InvalidOperationException that says so instead of a bare conversion error.
         SetComponent((ComponentHandle*)((byte*)p + 536), mediator);
     }
 
@@ -467,29 +468,47 @@
     }
 
     /// <summary>
+    /// Rebuilds the GCHandle stored in a component slot. A zero slot, never allocated or already
+    /// freed, throws InvalidOperationException naming the operation and the required Alloc/Free
+    /// order, rather than the conversion's generic message.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static GCHandle ReadComponentHandle(ComponentHandle* p, string operation)
+    {
+        int value = *((int*)p);
+        if (value == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + operation + " the component slot because it holds no GCHandle. " +
+                "AllocComponentHandle must run before the slot is used, and the slot must not be used after FreeComponentHandle.");
+        }
+
+        return (GCHandle)new IntPtr(value);
+    }
+
+    /// <summary>
     /// Rebuilds the GCHandle from the slot's 32-bit value and casts its target. A slot that is
-    /// zero, never allocated or already freed, makes the GCHandle conversion throw
+    /// zero, never allocated or already freed, throws InvalidOperationException with a message
+    /// that says the slot holds no handle.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static ManagedInterfaces.ICOMediatorManaged GetComponent(ComponentHandle* p)
+    {
+        GCHandle handle = ReadComponentHandle(p, "read the mediator from");
+
+
+        return (ManagedInterfaces.ICOMediatorManaged)handle.Target;
+    }
+
+    /// <summary>
+    /// Does the same lookup as GetComponent; a target still at its initial null comes back as null
+    /// rather than throwing, while a zero slot throws the same descriptive
     /// InvalidOperationException.
     /// </summary>
     [SecuritySafeCritical]
-    internal static ManagedInterfaces.ICOMediatorManaged GetComponent(ComponentHandle* p)
-    {
-        IntPtr ptr = new IntPtr(*((int*)p));
-        GCHandle handle = (GCHandle)ptr;
-
-
-        return (ManagedInterfaces.ICOMediatorManaged)handle.Target;
-    }
-
-    /// <summary>
-    /// Does the same lookup as GetComponent; a target still at its initial null comes back as null
-    /// rather than throwing.
-    /// </summary>
-    [SecuritySafeCritical]
     internal static ManagedInterfaces.ICOMediatorManaged AccessComponent(ComponentHandle* p)
     {
-        IntPtr ptr = new IntPtr(*((int*)p));
-        GCHandle handle = (GCHandle)ptr;
+        GCHandle handle = ReadComponentHandle(p, "access the mediator in");
 
 
         return (ManagedInterfaces.ICOMediatorManaged)handle.Target;
@@ -503,8 +522,7 @@
     [DebuggerStepThrough]
     internal static ComponentHandle* SetComponent(ComponentHandle* p, ManagedInterfaces.ICOMediatorManaged t)
     {
-        IntPtr ptr = new IntPtr(*((int*)p));
-        GCHandle handle = (GCHandle)ptr;
+        GCHandle handle = ReadComponentHandle(p, "replace the mediator in");
 
         handle.Target = t;
 
@@ -512,15 +530,15 @@
     }
 
     /// <summary>
-    /// Zeroing after Free means a later Get, Set or Free on this slot hits the zero-handle
-    /// exception instead of reusing a released handle.
+    /// Zeroing after Free means a later Get, Access, Set or Free on this slot throws an
+    /// InvalidOperationException saying the slot holds no handle, instead of reusing a released
+    /// handle.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreeComponentHandle(ComponentHandle* p)
     {
-        IntPtr ptr = new IntPtr(*((int*)p));
-        GCHandle handle = (GCHandle)ptr;
+        GCHandle handle = ReadComponentHandle(p, "free");
         handle.Free();
         *((int*)p) = 0;
     }
